The rule that fits a picture into the 480-by-728 editing area is written out five times: twice for the upright layout and three times when a rotated copy is rendered. The pinch-zoom limits are also written out twice. The copies already disagree. The two quarter-turn fits keep fractional sizes, while every other fit rounds down to whole pixels. As a result, a sideways render can be laid out and shifted by part of a pixel and then clipped to a whole-pixel size. The fit and the zoom limits should follow one rule everywhere and produce whole-pixel canvas sizes, so that any later layout change touches one place.

Today SetPicture and ResetPicture each compute the same things from the bitmap's pixel size. Each stores the pixel size as the zoom maximum and derives a zoom minimum that keeps the shorter side at 200. Each then sizes the canvas with a three-way rule: a picture no larger than 480 by 728 keeps its pixel size. Otherwise, if its height-to-width ratio is at least the area's ratio (written as 364.0 / 240.0), height becomes 728 and width is scaled and cast to int. Otherwise width becomes 480 and height is scaled and cast to int. The zoom-limit block appears twice and the fit appears in both methods, each with its own copy of areaAspectRatio.

CreateImage repeats the fit three more times, once per rotation branch, working from m_MaxCanvasWidth and m_MaxCanvasHeight. Those hold the upright bitmap's pixel size because ResetPicture has just run on slot 0. The half-turn branch is a fourth copy of the upright rule, including the int casts. The two quarter-turn branches are the same rule with the area's sides swapped. They compare width over height against the ratio, because once the picture is turned its width has to fit the 728 height and its height the 480 width. Unlike the other copies, they assign the scaled side as a plain double with no cast.

That missing cast is the real weakness behind the duplication. In a quarter turn, the scaled side feeds straight into the translation: RIGHT shifts by canvas.Height and LEFT by canvas.Width. The second render then clips to an Image whose size is that same value, and WriteBitmap truncates it with (int) when it calls SaveJpeg. Take an upright photo of 2592 by 1456 rotated right. Width over height is about 1.78, which is at least 1.517, so the width is 728 and the height is 1456 / 2592 × 728, about 408.94. The picture is rotated and shifted right by 408.94, so it spans about 408.94 pixels horizontally. The saved bitmap is 408 wide, so a sliver of almost a pixel is cut off and the rest is drawn on a sub-pixel layout, which probably also softens it a little. The upright and half-turn paths never have this because they already truncate.

I want one place that decides canvas size from a pixel size and an area size, and one place that decides zoom limits from a bitmap. All five fits and both limit blocks should go through those two places. I am adding two private helpers, ApplyZoomLimits and FitCanvas. FitCanvas takes the pixel width and height and the area's width and height. It applies the existing three-way rule and casts the scaled side to int in every case. SetPicture and ResetPicture call ApplyZoomLimits followed by FitCanvas with 480 by 728. The half-turn branch calls FitCanvas with the same area, and both quarter-turn branches call it with 728 by 480. The local areaAspectRatio variables disappear, because the ratio is now areaHeight / areaWidth inside the helper.

Passing the area with its sides swapped reproduces the quarter-turn rule exactly. Within FitCanvas the first test becomes "width at most 728 and height at most 480", which matches the old LEFT and RIGHT test. The second test becomes "height over width at least 480/728". When width over height is strictly above 728/480, that test is false, so width takes 728 and height is scaled, as before. When it is strictly below, the test is true, so height takes 480 and width is scaled, as before. At exact equality the old code took the width branch and the new code takes the height branch, but both give 728 by 480. For the upright area, 728.0 / 480.0 and 364.0 / 240.0 are the same rational number, so the division gives the identical double and the boundary does not move.

I considered two other routes. One is to add the missing (int) casts in the two quarter-turn branches and stop there. That fixes the symptom but leaves five copies that already drifted apart once. The next person to touch the fit would have to find and change all of them. The other is a single layout method covering source, limits, fit, alignment and centring for SetPicture and ResetPicture, with CreateImage handled separately. That mixes the centring margin into a helper CreateImage cannot use, since CreateImage pins the margin to zero and needs a swapped area. Keeping FitCanvas limited to sizing lets all three callers share it without special cases.

Zoom limits go into their own helper instead of into FitCanvas because CreateImage must not recompute them. It reads m_MaxCanvasWidth and m_MaxCanvasHeight as the upright size, which ResetPicture set just before, and then passes them to FitCanvas. If FitCanvas also wrote the limits, that would still be harmless. But the limits describe the shown bitmap, not the canvas, so they belong with the bitmap. ResetPicture keeps its comment that a quarter-turned version gets its limits with width and height swapped, which remains true because ApplyZoomLimits reads the bitmap it is given.

The upright results do not change. A 1200-by-1600 photo has height over width of 1.333, below 1.517, so the canvas becomes 480 wide and (int)(1.333… × 480) = 640 high, both now and after the change. The centring margin that follows stays (0, 44). A 300-by-400 picture fits inside 480 by 728 and keeps its pixel size on both paths. Zoom limits for that 1200-by-1600 photo are a maximum of 1200 by 1600 and a minimum of 200 by 266 (integer division), also unchanged.

The quarter-turn results change by design. For the 2592-by-1456 upright photo turned right, the canvas becomes 728 by 408 instead of 728 by about 408.94. The translation becomes exactly 408, and the second render clips to 408 by 728, so the rotated picture fills the saved bitmap exactly. For LEFT the same holds on the other axis: translateTransform.Y equals canvas.Width, which is now whole. A picture small enough to keep its pixel size was already whole, so nothing changes for it.

The example and ratio comments in SetPicture move into FitCanvas's summary, because that is where the rule now lives. The remaining centring comment in SetPicture pointed at "the 480-by-640 example" just above it, which no longer sits there. I reword it to name the 1200-by-1600 photo directly. The CreateImage comment about the fit swapping axes stays and gains a note that the area is passed as 728 by 480.

Nothing outside these methods changes. OnDragDelta and OnPinchDelta read canvas.Width, canvas.Height and the four limit fields exactly as before. btnAccept_Click does not depend on how the canvas was sized, and the saved file format and name are untouched. The handler signatures the page markup wires up keep their names. Division by zero for a zero-sized bitmap behaves the same as today, because the helpers run the same arithmetic in the same order.

A test should pin FitCanvas for a handful of sizes. The 1200-by-1600 photo in the 480-by-728 area should give 480 by 640. The 300-by-400 picture should be unchanged. The 2592-by-1456 photo in the swapped 728-by-480 area should give 728 by 408 with no fractional part. An aspect ratio exactly equal to the area's should give the full area on either branch. For ApplyZoomLimits, a test should check that a portrait bitmap gets a minimum width of 200 and a landscape one a minimum height of 200, with the other side from integer division.

@@ -318,43 +318,12 @@
 			// The rotated copies and the orientation of an earlier picture are dropped.
 			Array.Clear(this.m_Pics, 1, 3);
 			this.m_Orientation = ORIENTATION_UPRIGHT;
-			// This is 728/480 in reduced form, about 1.517; a taller ratio makes height the
-			// limiting side of the fit.
-			double areaAspectRatio = 364.0 / 240.0;
 			this.canvas.Source = image;
-			this.m_MaxCanvasWidth = image.PixelWidth;
-			this.m_MaxCanvasHeight = image.PixelHeight;
-			if (image.PixelHeight >= image.PixelWidth)
-			{
-				this.m_MinCanvasWidth = 200;
-				this.m_MinCanvasHeight = 200 * image.PixelHeight / image.PixelWidth;
-			}
-			else
-			{
-				this.m_MinCanvasHeight = 200;
-				this.m_MinCanvasWidth = 200 * image.PixelWidth / image.PixelHeight;
-			}
-			// Example: a 1200-by-1600 photo has ratio 1.333, below 1.517, so width becomes 480 and
-			// height (int)(1.333 * 480) = 640. A picture no larger than 480 by 728 keeps its pixel
-			// size.
-			if (image.PixelHeight <= 728 && image.PixelWidth <= 480)
-			{
-				this.canvas.Width = image.PixelWidth;
-				this.canvas.Height = image.PixelHeight;
-			}
-			else if ((double)image.PixelHeight / (double)image.PixelWidth >= areaAspectRatio)
-			{
-				this.canvas.Height = 728.0;
-				this.canvas.Width = (int)((double)image.PixelWidth / (double)image.PixelHeight * 728.0);
-			}
-			else
-			{
-				this.canvas.Width = 480.0;
-				this.canvas.Height = (int)((double)image.PixelHeight / (double)image.PixelWidth * 480.0);
-			}
+			this.ApplyZoomLimits(image);
+			this.FitCanvas(image.PixelWidth, image.PixelHeight, 480.0, 728.0);
 			this.canvas.HorizontalAlignment = HorizontalAlignment.Left;
 			this.canvas.VerticalAlignment = VerticalAlignment.Top;
-			// Centres the canvas; for the 480-by-640 example the margin is (0, 44).
+			// Centres the canvas; a 1200-by-1600 photo fits at 480 by 640, so its margin is (0, 44).
 			this.canvas.Margin = new Thickness((480.0 - this.canvas.Width) / 2.0, (728.0 - this.canvas.Height) / 2.0, 0.0, 0.0);
 			// The four overlays darken everything outside the crop frame. Top and bottom are 264
 			// high (264+200+264 = 728), and left and right are 140 wide (140+200+140 = 480).
@@ -426,37 +395,11 @@
 		private void ResetPicture(BitmapImage image)
 		{
 			this.canvas.RenderTransform = null;
-			double areaAspectRatio = 364.0 / 240.0;
 			this.canvas.Source = image;
 			// Zoom limits are recomputed from this bitmap, so a quarter-turned version gets its
 			// limits with width and height swapped.
-			this.m_MaxCanvasWidth = image.PixelWidth;
-			this.m_MaxCanvasHeight = image.PixelHeight;
-			if (image.PixelHeight >= image.PixelWidth)
-			{
-				this.m_MinCanvasWidth = 200;
-				this.m_MinCanvasHeight = 200 * image.PixelHeight / image.PixelWidth;
-			}
-			else
-			{
-				this.m_MinCanvasHeight = 200;
-				this.m_MinCanvasWidth = 200 * image.PixelWidth / image.PixelHeight;
-			}
-			if (image.PixelHeight <= 728 && image.PixelWidth <= 480)
-			{
-				this.canvas.Width = image.PixelWidth;
-				this.canvas.Height = image.PixelHeight;
-			}
-			else if ((double)image.PixelHeight / (double)image.PixelWidth >= areaAspectRatio)
-			{
-				this.canvas.Height = 728.0;
-				this.canvas.Width = (int)((double)image.PixelWidth / (double)image.PixelHeight * 728.0);
-			}
-			else
-			{
-				this.canvas.Width = 480.0;
-				this.canvas.Height = (int)((double)image.PixelHeight / (double)image.PixelWidth * 480.0);
-			}
+			this.ApplyZoomLimits(image);
+			this.FitCanvas(image.PixelWidth, image.PixelHeight, 480.0, 728.0);
 			this.canvas.HorizontalAlignment = HorizontalAlignment.Left;
 			this.canvas.VerticalAlignment = VerticalAlignment.Top;
 			this.canvas.Margin = new Thickness((480.0 - this.canvas.Width) / 2.0, (728.0 - this.canvas.Height) / 2.0, 0.0, 0.0);
@@ -468,6 +411,52 @@
 			this.m_CropArea.Margin = new Thickness(140.0, 264.0, 0.0, 0.0);
 		}
 		/// <summary>
+		/// Sets the pinch zoom limits for the bitmap being shown: the maximum is its pixel size and
+		/// the minimum keeps its shorter side at 200.
+		/// </summary>
+		private void ApplyZoomLimits(BitmapImage image)
+		{
+			this.m_MaxCanvasWidth = image.PixelWidth;
+			this.m_MaxCanvasHeight = image.PixelHeight;
+			if (image.PixelHeight >= image.PixelWidth)
+			{
+				this.m_MinCanvasWidth = 200;
+				this.m_MinCanvasHeight = 200 * image.PixelHeight / image.PixelWidth;
+			}
+			else
+			{
+				this.m_MinCanvasHeight = 200;
+				this.m_MinCanvasWidth = 200 * image.PixelWidth / image.PixelHeight;
+			}
+		}
+		/// <summary>
+		/// Sizes the canvas for a picture of the given pixel size within an area of the given size.
+		/// A picture no larger than the area keeps its pixel size; otherwise the limiting side takes
+		/// the area's length and the other side is scaled and truncated to whole pixels. Example: a
+		/// 1200-by-1600 photo in the 480-by-728 area has ratio 1.333, below 728/480 (about 1.517),
+		/// so width becomes 480 and height (int)(1.333 * 480) = 640. Quarter turns pass the area
+		/// as 728 by 480.
+		/// </summary>
+		private void FitCanvas(int pixelWidth, int pixelHeight, double areaWidth, double areaHeight)
+		{
+			// A ratio at least as tall as the area's makes height the limiting side.
+			if (pixelHeight <= areaHeight && pixelWidth <= areaWidth)
+			{
+				this.canvas.Width = pixelWidth;
+				this.canvas.Height = pixelHeight;
+			}
+			else if ((double)pixelHeight / (double)pixelWidth >= areaHeight / areaWidth)
+			{
+				this.canvas.Height = areaHeight;
+				this.canvas.Width = (int)((double)pixelWidth / (double)pixelHeight * areaHeight);
+			}
+			else
+			{
+				this.canvas.Width = areaWidth;
+				this.canvas.Height = (int)((double)pixelHeight / (double)pixelWidth * areaWidth);
+			}
+		}
+		/// <summary>
 		/// Panning is clamped to keep the frame covered: the canvas's left edge stays between 340
 		/// minus its width and 140, and its top between 464 minus its height and 264. Example: a
 		/// canvas 480 wide can move its left edge from 140 down to -140.
@@ -566,29 +555,14 @@
 			// Resetting first restores the upright source and drops old transforms, so every
 			// rotation starts from the upright bitmap.
 			this.ResetPicture(this.m_Pics[ORIENTATION_UPRIGHT]);
-			double areaAspectRatio = 364.0 / 240.0;
 			this.canvas.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
 			RotateTransform rotateTransform = new RotateTransform();
 			TranslateTransform translateTransform = new TranslateTransform();
 			if (orientation == ORIENTATION_LEFT)
 			{
 				// For quarter turns the fit swaps axes: once rotated, the picture's width must fit
-				// the 728 height and its height the 480 width.
-				if (this.m_MaxCanvasWidth <= 728 && this.m_MaxCanvasHeight <= 480)
-				{
-					this.canvas.Width = this.m_MaxCanvasWidth;
-					this.canvas.Height = this.m_MaxCanvasHeight;
-				}
-				else if ((double)this.m_MaxCanvasWidth / (double)this.m_MaxCanvasHeight >= areaAspectRatio)
-				{
-					this.canvas.Width = 728.0;
-					this.canvas.Height = (double)this.m_MaxCanvasHeight / (double)this.m_MaxCanvasWidth * 728.0;
-				}
-				else
-				{
-					this.canvas.Height = 480.0;
-					this.canvas.Width = (double)this.m_MaxCanvasWidth / (double)this.m_MaxCanvasHeight * 480.0;
-				}
+				// the 728 height and its height the 480 width, so the area is passed as 728 by 480.
+				this.FitCanvas(this.m_MaxCanvasWidth, this.m_MaxCanvasHeight, 728.0, 480.0);
 				// Turning by -90 degrees about the top-left moves the picture above the origin, so
 				// it is shifted down by its unrotated width to bring it back into view.
 				rotateTransform.Angle = -90.0;
@@ -596,21 +570,7 @@
 			}
 			else if (orientation == ORIENTATION_RIGHT)
 			{
-				if (this.m_MaxCanvasWidth <= 728 && this.m_MaxCanvasHeight <= 480)
-				{
-					this.canvas.Width = this.m_MaxCanvasWidth;
-					this.canvas.Height = this.m_MaxCanvasHeight;
-				}
-				else if ((double)this.m_MaxCanvasWidth / (double)this.m_MaxCanvasHeight >= areaAspectRatio)
-				{
-					this.canvas.Width = 728.0;
-					this.canvas.Height = (double)this.m_MaxCanvasHeight / (double)this.m_MaxCanvasWidth * 728.0;
-				}
-				else
-				{
-					this.canvas.Height = 480.0;
-					this.canvas.Width = (double)this.m_MaxCanvasWidth / (double)this.m_MaxCanvasHeight * 480.0;
-				}
+				this.FitCanvas(this.m_MaxCanvasWidth, this.m_MaxCanvasHeight, 728.0, 480.0);
 				// Turning by 90 degrees about the top-left moves the picture left of the origin,
 				// so it is shifted right by its unrotated height.
 				rotateTransform.Angle = 90.0;
@@ -618,21 +578,7 @@
 			}
 			else if (orientation == ORIENTATION_DOWN)
 			{
-				if (this.m_MaxCanvasHeight <= 728 && this.m_MaxCanvasWidth <= 480)
-				{
-					this.canvas.Width = this.m_MaxCanvasWidth;
-					this.canvas.Height = this.m_MaxCanvasHeight;
-				}
-				else if ((double)this.m_MaxCanvasHeight / (double)this.m_MaxCanvasWidth >= areaAspectRatio)
-				{
-					this.canvas.Height = 728.0;
-					this.canvas.Width = (int)((double)this.m_MaxCanvasWidth / (double)this.m_MaxCanvasHeight * 728.0);
-				}
-				else
-				{
-					this.canvas.Width = 480.0;
-					this.canvas.Height = (int)((double)this.m_MaxCanvasHeight / (double)this.m_MaxCanvasWidth * 480.0);
-				}
+				this.FitCanvas(this.m_MaxCanvasWidth, this.m_MaxCanvasHeight, 480.0, 728.0);
 				// A half turn about the canvas centre stays in place, so no translation is needed.
 				rotateTransform.Angle = 180.0;
 				rotateTransform.CenterX = this.canvas.Width / 2.0;
